The enemy's skill spawns and hit reactions are written out again and again. The skill coroutines and spawn methods each repeat the same "instantiate, then mirror the copy if the enemy faces left" block. The trigger handlers for danh, da and cau, on enter and on stay, each repeat the one-in-eight die roll and its two knockback pushes. bay and kik repeat the launch-away velocity. Any tuning of knockback or mirroring has to be made in up to six places and can drift between them. Each of these should live in one place, and every spawn, roll and velocity must stay exactly as it is today.

Four spawn sites produce a directional object: the ruaa spawn in SKK1, SK22, SKK2 and the Cop spawn in SKK3. Each one instantiates a prefab with Quaternion.identity and keeps the result in a local BanC. It then checks transform.localScale.x < 0. If the enemy faces left, it flips the sign of the copy's x scale, keeps its y and forces z to 1. Those six lines are character for character the same in all four places. Only the prefab and the spawn position differ.

The trigger handlers repeat even more. In OnTriggerEnter2D, the danh, da and cau branches each set hurt and then hurt1 or hurt2. Each then rolls Random.Range(1, 9). On a 1 it sets die and pushes the body to (speed, jumpHigh) or (-speed, jumpHigh), depending on whether the enemy is right of the collider. Otherwise it pushes to (speed / 2, 0) or (-speed / 2, 0). The cau branch in OnTriggerStay2D runs the same roll-and-push again. The bay and kik branches skip the roll but contain the same four-line launch-away block as the die case.

This matters for upkeep more than for behaviour. Someone tuning the small push, for example to keep the vertical velocity, must find four copies of the roll. Someone who wants a mirrored spawn to also mirror z must find four copies of the flip. If any copy is missed, one attack tag or one skill starts behaving differently for no visible reason. The copies are identical today, so this is the moment to fold them together, before they diverge.

I plan three small private helpers, written in the file's style: PascalCase names, no access modifier, like Aniim. SpawnFacing takes a prefab and a position. It instantiates with Quaternion.identity, applies the existing mirror block unchanged, and returns the instance, so a later caller could still adjust it. LaunchAway takes the collider and sets the (±speed, jumpHigh) velocity using the same comparison, transform.position.x > col.transform.position.x. KnockBack takes the collider and does the Random.Range(1, 9) roll. On a 1 it sets die and calls LaunchAway. Otherwise it applies the (±speed / 2, 0) push with the same dangling else-if shape the branches use now.

I thought about a bigger helper that also sets hurt and hurt1 or hurt2, with a parameter choosing which counter. That would hide the per-tag flags, which readers of a trigger handler probably want to see at a glance. It would also need a boolean or integer argument to pick the counter, which reads worse than two assignments. The danh branch also plays the AudioSource before anything else, so a helper that owned the flags would need an extra switch for that. Keeping the flags inline and sharing only the physics leaves each tag's branch short and honest.

Why not merge the SS and non-SS branches of sk2, or fold SK22 and SKK2 into one method? SK22 and SKK2 are public methods with distinct names, and something outside this class might call them. Their names have to stay. Making both bodies one SpawnFacing call removes the duplication without touching any signature. The same applies to SKK1 and SKK3. They stay coroutines with their existing waits, and only the instantiate-and-mirror tail becomes a call.

The SKK3 spawn position is unusual. It uses ce's x with the Cop prefab's own y and z. That Vector3 is built at the call site exactly as now and passed in as the position, so the landing height still comes from the prefab. SKK1 still passes transform.position after its 0.3 s wait. SK22 and SKK2 still pass ban.transform.position and baan.transform.position.

Timing is the main behavioural risk. The mirror check reads transform.localScale.x at the moment of spawning. In SKK1 and SKK3 that is after the yield. With the helper, the read happens inside SpawnFacing, which runs at that same point after the wait, so the facing used is still the facing at spawn time, not at skill start. In SK22 and SKK2 there is no wait, and the call happens in the same frame as before.

The random stream is the other thing to keep. The file leans on Random.Range for movement, skill spawns and knockback. Each danh, da or cau hit, on enter or on stay, now calls Random.Range(1, 9) exactly once, from inside KnockBack, just as each branch did. The count and order of draws within a trigger callback therefore stay the same. bay and kik drew nothing and still draw nothing. LaunchAway does not roll.

Here are two concrete cases, with speed 10 and jumpHigh 12. The enemy is at x = 2 and a danh collider at x = 0. Today, a roll of 1 gives die = true and velocity (10, 12), and any other roll gives (5, 0). After the change, KnockBack yields the same two results for the same rolls. Now take a kik collider at x = 3, with the enemy at x = 2. The comparison is false, so today's branch sets (-10, 12), and LaunchAway sets (-10, 12) as well. When the positions are equal, the comparison is still false and the push goes negative both before and after. I keep the strict > deliberately rather than tidying it into >=.

The comments need care. The one explaining the one-in-eight roll and the (10, 12) and (5, 0) examples sits inside the danh branch. It belongs with the roll now, so I move it above KnockBack and keep its wording. The comment saying bay and kik always set die and launch the enemy at (speed, jumpHigh) remains true, because they set die inline and call LaunchAway. The OnTriggerStay2D note about cau running on both enter and stay, and making two knockback rolls on the first frame of contact, is still accurate. Each handler calls KnockBack once. The SKK1 comment about ruaa being mirrored when facing left, and the SK22 summary about mirroring satX, both still hold, because SpawnFacing does that mirroring.

The box, giu and len branches stay as they are. box has no velocity change, giu only sets flags, and len throws the body straight up at jumpHigh * 2, none of which matches the shared shapes. Forcing them into a helper would add parameters for no gain.

A play-mode test should pin down three things. First, with a seeded Random, a danh, da or cau hit produces the same velocity and die state as before for both roll outcomes and both sides. Second, a satX, satD, ruaa or Cop instance spawned while localScale.x is negative has a negated x scale and z of 1, and one spawned facing right keeps the prefab scale. Third, bay and kik still set die and launch away without consuming a random draw.

@@ -410,6 +410,21 @@
         if(transform.localScale.x > 0) mybody.velocity = new Vector2(speed/4, mybody.velocity.y);
         else mybody.velocity = new Vector2(-speed/4, mybody.velocity.y);
     }
+    /// <summary>
+    /// Spawns prefab at pos and mirrors the copy's x scale when the enemy faces left, so the
+    /// spawned object points the same way as the enemy.
+    /// </summary>
+    GameObject SpawnFacing(GameObject prefab, Vector3 pos)
+    {
+        GameObject BanC = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
+        if (transform.localScale.x < 0)
+        {
+            float x = BanC.transform.localScale.x;
+            x = -x;
+            BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
+        }
+        return BanC;
+    }
     public void Skill1()
     {
         if(!hurt && !sk3 && !sk2 && !hoi && ground)
@@ -428,13 +443,7 @@
         yield return new WaitForSeconds(0.3f);
         // The khoi object appears at once and ruaa follows 0.3 s later. Both spawn at the enemy's
         // position, and ruaa is mirrored when facing left.
-        GameObject BanC = (GameObject)Instantiate(ruaa, transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float x = BanC.transform.localScale.x;
-            x = -x;
-            BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
-        }
+        SpawnFacing(ruaa, transform.position);
     }
 
     public void Skill2()
@@ -451,26 +460,14 @@
     /// </summary>
     public void SK22()
     {
-        GameObject BanC = (GameObject)Instantiate(satX, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float x = BanC.transform.localScale.x;
-            x = -x;
-            BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
-        }
+        SpawnFacing(satX, ban.transform.position);
     }
     /// <summary>
     /// The SS counterpart of SK22: spawns satD at baan.
     /// </summary>
     public void SKK2()
     {
-        GameObject BanC = (GameObject)Instantiate(satD, baan.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float x = BanC.transform.localScale.x;
-            x = -x;
-            BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
-        }
+        SpawnFacing(satD, baan.transform.position);
     }
     public void Skill3()
     {
@@ -495,13 +492,7 @@
         yield return new WaitForSeconds(0.5f);
         // Uses ce's x but keeps the prefab's own y and z, so the object lands at a height set on
         // the Cop prefab.
-        GameObject BanC = (GameObject)Instantiate(Cop, new Vector3(ce.transform.position.x, Cop.transform.position.y, Cop.transform.position.z), Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float x = BanC.transform.localScale.x;
-            x = -x;
-            BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
-        }
+        SpawnFacing(Cop, new Vector3(ce.transform.position.x, Cop.transform.position.y, Cop.transform.position.z));
     }
 
     IEnumerator SKK3K()
@@ -511,6 +502,35 @@
         if (transform.localScale.x > 0) mybody.velocity = new Vector2(speed * 3, mybody.velocity.y);
         else mybody.velocity = new Vector2(-speed * 3, mybody.velocity.y);
     }
+    /// <summary>
+    /// Launches the enemy away from col at (speed, jumpHigh).
+    /// </summary>
+    void LaunchAway(Collider2D col)
+    {
+        if (transform.position.x > col.transform.position.x)
+            mybody.velocity = new Vector2(speed, jumpHigh);
+        else
+            mybody.velocity = new Vector2(-speed, jumpHigh);
+    }
+    /// <summary>
+    /// Random.Range(1, 9) yields 1..8, a one-in-eight chance of the die knockback. With speed 10
+    /// and jumpHigh 12, the die case gives (10, 12) away from the collider. Otherwise the enemy is
+    /// pushed (5, 0) away with its vertical velocity zeroed.
+    /// </summary>
+    void KnockBack(Collider2D col)
+    {
+        int x = Random.Range(1, 9);
+        if (x == 1)
+        {
+            die = true;
+            LaunchAway(col);
+        }
+        else
+        if (transform.position.x > col.transform.position.x)
+            mybody.velocity = new Vector2(speed / 2, 0);
+        else
+            mybody.velocity = new Vector2(-speed / 2, 0);
+    }
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
@@ -518,61 +538,19 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Random.Range(1, 9) yields 1..8, a one-in-eight chance of the die knockback. With
-            // speed 10 and jumpHigh 12, the die case gives (10, 12) away from the collider.
-            // Otherwise the enemy is pushed (5, 0) away with its vertical velocity zeroed.
-            int x = Random.Range(1, 9);
-            if (x == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                else
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-            else
-            if (transform.position.x > col.transform.position.x)
-                mybody.velocity = new Vector2(speed / 2, 0);
-            else
-                mybody.velocity = new Vector2(-speed / 2, 0);
+            KnockBack(col);
         }
         if (col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int x = Random.Range(1, 9);
-            if (x == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                else
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-            else
-            if (transform.position.x > col.transform.position.x)
-                mybody.velocity = new Vector2(speed / 2, 0);
-            else
-                mybody.velocity = new Vector2(-speed / 2, 0);
+            KnockBack(col);
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int x = Random.Range(1, 9);
-            if (x == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                else
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-            else
-            if (transform.position.x > col.transform.position.x)
-                mybody.velocity = new Vector2(speed / 2, 0);
-            else
-                mybody.velocity = new Vector2(-speed / 2, 0);
+            KnockBack(col);
         }
         // box always sets die and changes no velocity. bay and kik always set die and launch the
         // enemy away at (speed, jumpHigh).
@@ -587,20 +565,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            else
-                mybody.velocity = new Vector2(-speed, jumpHigh);
+            LaunchAway(col);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            else
-                mybody.velocity = new Vector2(-speed, jumpHigh);
+            LaunchAway(col);
         }
 
     }
@@ -635,20 +607,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int x = Random.Range(1, 9);
-            if (x == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                else
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-            else
-            if (transform.position.x > col.transform.position.x)
-                mybody.velocity = new Vector2(speed / 2, 0);
-            else
-                mybody.velocity = new Vector2(-speed / 2, 0);
+            KnockBack(col);
         }
     }
 }
